The tests leave several list and save behaviours unchecked. The list test only ever moves a single address, so nothing shows that moving one address leaves the other entries in place. Nothing covers loading a saved configuration, changing it and saving it back over the same file. The serialization test claims a Comment never reaches the XML, but it never sets a Comment, so that check cannot fail. I want cases that cover each of these, so that later changes to the list handling or the serialization cannot quietly break them.

The first list test runs one address, "a@example.org", through every move between the allowed, denied and newsletter lists. After each step it checks that exactly one list holds one entry and the other two are empty. That pins down exclusivity well for a single sender. Because there is only ever one address, though, an implementation that cleared a whole list when moving an address would still pass. I want a case that uses several addresses at once.

The new case puts "a@example.org" in the allowed list, "b@example.org" in the denied list and "c@example.org" in the newsletter list, so each list holds one entry. It then moves "a@example.org" to the denied list. Today nothing checks the result of that. In the new case the allowed list must be empty and the denied list must hold 2 entries. The newsletter list must still hold its single "c@example.org". FindInList must return null for "a@example.org" in the allowed list and find both addresses in the denied list. I use FindInList rather than indexes for the denied list, because I don't want the test to depend on whether a moved address is appended or inserted.

The save test writes one configuration and reads it back once. The loaded object is the one a running program would go on using. It has its ConfigFileName set, is Initialized and starts with Updated false, but nothing checks that it can be changed and saved again. The second case saves a configuration with "a@example.org" allowed and "b@example.org" denied, then loads it and moves "a@example.org" to the denied list. After that move, Updated must be true. SaveConfiguration on the loaded object must then succeed and clear Updated. A fresh load of the same file must show an empty allowed list and both addresses in the denied list. If the save appended to the file, or quietly used a different file name, the reload would show the old state and the test would fail.

Both save tests need the temp folder created and a file path inside it. The existing test does this with two lines at its top. Rather than copy them, I add a small private helper that creates the folder and returns the configuration file path, and the existing save test uses it too. The comment on the temp folder field still holds, since the helper creates the folder on demand and not in the constructor. The missing-file test still relies on the folder not existing, and it never calls the helper.

The serialization test is the weakest of the three. It serializes an EmailList built from only an address, then asserts that "Comment" does not appear in the XML. XmlSerializer leaves out a null string member anyway, so that assertion would pass even if Comment were serialized normally. The check only means something if a Comment is actually set. So the test sets Comment to "friend" before serializing and also asserts that "friend" is absent from the XML. The existing save test already assigns Comment on a list entry, and the list entries are probably EmailList instances, so the property is settable. The Email round trip check stays as it is.

I considered asserting what Comment holds after deserialization. Whether it comes back null or as an empty string is an implementation detail I don't want to fix in a test, so I leave it out. The point is only that the value does not reach the XML. The comment above the assertion gets a note that this holds even when a Comment is set.

For the other two cases I keep to behaviour the existing tests already rely on. Adds return true, a move takes the address out of the other lists, a successful save clears Updated, and the load yields the stored entries. New configurations start with empty lists, not null ones, and the loaded ones are probably the same, so Assert.Empty on the reloaded allowed list is safe.

No existing assertion is dropped or loosened. The only change to the save test is where its file path comes from.

@@ -22,6 +22,15 @@
 		{
 			if (Directory.Exists(_TempFolder))
 				Directory.Delete(_TempFolder, true);
+		}
+
+		/// <summary>
+		/// Creates the temp folder and returns the path of a configuration file inside it.
+		/// </summary>
+		private string CreateConfigFilePath()
+		{
+			Directory.CreateDirectory(_TempFolder);
+			return Path.Combine(_TempFolder, "Configuration.xml");
 		}
 
 		[Fact]
@@ -47,6 +56,27 @@
 		}
 
 		[Fact]
+		public void DifferentAddressesKeepTheirOwnLists()
+		{
+			UserConfiguration conf = new UserConfiguration();
+			Assert.True(conf.AllowedListAdd("a@example.org"));
+			Assert.True(conf.DeniedListAdd("b@example.org"));
+			Assert.True(conf.NewsLetterListAdd("c@example.org"));
+			Assert.Single(conf.AllowedList);
+			Assert.Single(conf.DeniedList);
+			Assert.Single(conf.NewsLetterList);
+			// Moving one address leaves the other addresses where they are.
+			Assert.True(conf.DeniedListAdd("a@example.org"));
+			Assert.Empty(conf.AllowedList);
+			Assert.Equal(2, conf.DeniedList.Count);
+			Assert.Single(conf.NewsLetterList);
+			Assert.Null(conf.FindInList(conf.AllowedList, "a@example.org"));
+			Assert.NotNull(conf.FindInList(conf.DeniedList, "a@example.org"));
+			Assert.NotNull(conf.FindInList(conf.DeniedList, "b@example.org"));
+			Assert.Equal("c@example.org", conf.NewsLetterList[0].Email);
+		}
+
+		[Fact]
 		public void EmptySenderReturnsFalseAndChangesNothing()
 		{
 			UserConfiguration conf = new UserConfiguration();
@@ -77,8 +107,7 @@
 		[Fact]
 		public void SaveThenLoadGivesTheConfigurationBack()
 		{
-			Directory.CreateDirectory(_TempFolder);
-			string file = Path.Combine(_TempFolder, "Configuration.xml");
+			string file = CreateConfigFilePath();
 			UserConfiguration conf = new UserConfiguration();
 			conf.SubjectPrefix = "[NEWS]";
 			conf.AllowedListAdd("a@example.org");
@@ -104,6 +133,30 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheEarlierFile()
+		{
+			string file = CreateConfigFilePath();
+			UserConfiguration conf = new UserConfiguration();
+			conf.AllowedListAdd("a@example.org");
+			conf.DeniedListAdd("b@example.org");
+			conf.ConfigFileName = file;
+			Assert.True(conf.SaveConfiguration());
+
+			// A loaded configuration that changes is Updated again and saves back to its own file.
+			UserConfiguration loaded = UserConfiguration.LoadConfiguration(file);
+			Assert.True(loaded.DeniedListAdd("a@example.org"));
+			Assert.True(loaded.Updated);
+			Assert.True(loaded.SaveConfiguration());
+			Assert.False(loaded.Updated);
+
+			UserConfiguration reloaded = UserConfiguration.LoadConfiguration(file);
+			Assert.Empty(reloaded.AllowedList);
+			Assert.Equal(2, reloaded.DeniedList.Count);
+			Assert.NotNull(reloaded.FindInList(reloaded.DeniedList, "a@example.org"));
+			Assert.NotNull(reloaded.FindInList(reloaded.DeniedList, "b@example.org"));
+		}
+
+		[Fact]
 		public void MissingFileLoadsNullAndEmptyPathDoesNotSave()
 		{
 			// The temp folder does not exist yet, so the load returns null rather than throwing.
@@ -154,10 +207,14 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(EmailList));
 			StringWriter sw = new StringWriter();
-			serializer.Serialize(sw, new EmailList("d@example.org"));
+			EmailList entry = new EmailList("d@example.org");
+			entry.Comment = "friend";
+			serializer.Serialize(sw, entry);
 			string xml = sw.ToString();
-			// The serialized XML carries only Email, so a Comment never reaches the file.
+			// The serialized XML carries only Email, so a Comment never reaches the file, even
+			// when one is set.
 			Assert.DoesNotContain("Comment", xml);
+			Assert.DoesNotContain("friend", xml);
 			EmailList list = (EmailList)serializer.Deserialize(new StringReader(xml));
 			Assert.Equal("d@example.org", list.Email);
 		}
